The turn-order slots change icons at one constant pace until the instant each one stops, so every stop is abrupt and gives no hint which slot comes next. Add an optional slow-down: during a configurable time before its own stop, a slot should change icons more and more slowly, while slots that stop later keep full speed. How slow it gets should also be configurable. The moments at which the slots stop must not move, and the effect must be off by default so that existing scenes look and behave as they do today.

Today the spin has a single pace. Update adds the frame time to mTimer, and once that exceeds TimeChange it subtracts TimeChange and steps every slot from mSlotsSet upward to its next colour. A separate accumulator, mTimerSetSlot, decides when the next slot stops. The two never interact, so the icon cycling has no idea that a stop is near, and a slot goes from full speed to standing still between one frame and the next.

The root of it is that mTimer is shared. All unstopped slots step in the same frame, so there is no way to slow the one about to stop without dragging the others along. Stretching TimeChange globally near each stop would be the smallest change, but the whole row would then brake and speed up again after every stop, which points at no slot in particular. Each slot needs its own timer.

I therefore replace mTimer with an array of four timers, matching the four slots that SetSlotSprites takes. Each unstopped slot adds the frame time to its own entry and compares it with its own interval. When all intervals are equal, the entries start at zero together, grow by the same amounts and are reduced by the same amounts, so they stay identical and the slots still step in the same frame, just as with the shared timer.

The interval comes from how long the slot has left. Outside the slow-down window it is TimeChange. Inside, it is interpolated linearly from TimeChange at the start of the window to TimeChange times a factor at the stop. I prefer a factor to an absolute slowest interval because it keeps its meaning when somebody tunes TimeChange; an absolute value could silently end up below the normal pace. The default factor is 4, and it only matters once the window has a length.

The window length defaults to 0, which means off. The component is added by the scene setup code and started from MapNavigation with only an order, so nothing there passes a slow-down value, and those calls must keep their present look. For the off case I return TimeChange directly instead of letting the interpolation produce it. That avoids a division by zero, and it also avoids a rounding difference that could shift a step by a frame under the strict comparison.

The stop time of a slot is currently written inline in Update as TimeToSetSlot * (mSlotsSet + 1). The slow-down needs the same number for any slot, so I move the formula into one small helper and use it in both places. If the schedule ever changes, the braking then follows it. The comparison stays greater-or-equal on the same value, so the stops happen exactly when they do now, at most one per frame.

Take TimeChange 0.1, TimeToSetSlot 1, a window of 0.5 and a factor of 4. At 0.75 seconds the first slot has 0.25 left, half of the window, so its interval is halfway between 0.4 and 0.1, that is 0.25. The second slot has 1.25 left and keeps 0.1. Under the present lines both use 0.1 at that moment. If the first slot changes right as its window opens at 0.5, its next change comes about 0.25 seconds later and no other follows before the stop at 1; today there would be one roughly every 0.1 seconds.

With the window left at 0, the same moment gives 0.1 for both slots, as now. A window longer than TimeToSetSlot is also legitimate: with a window of 2, the first slot begins with 1 second left, so it starts at an interval of 0.25 instead of full speed, and several slots may be braking at once. That is a reasonable reading of such a setting, and since each slot has its own timer it needs no special handling.

A very short window with a large factor behaves differently. With a window of 0.2 and a factor of 4 the interval grows faster than the timer does, so a slot normally holds one icon for the whole window and then stops. This is harmless, because the stop never depends on the icon timers, but it is worth knowing when tuning. A factor below 1 would make a slot speed up; I document that rather than clamp it, since these are tuning values like the existing two.

The time left is computed before mTimerSetSlot receives the current frame, because the icon loop runs first today and I keep that order. The interval therefore lags by one frame, which nobody can see. The carry-over is kept too: the slot's interval is subtracted from its timer instead of zeroing it, and a slot still advances at most once per frame. The stop itself remains a switch to the precalculated colour, so the final icon may not be the next one in the cycle; that is already so and I leave it alone.

StartSlotsAnimation has to clear the new timers, otherwise a second run would inherit leftovers that differ from slot to slot and the icons would step out of sync even with the slow-down off. I do this in the existing loop over the order, so only slots in use are touched. That fits the two-player case, which passes null for the third and fourth sprite. The comments that mention mTimer and both timers need to follow, as they would otherwise be false.

A test should first pin the default: with a window of 0, all unstopped slots change in the same frames as before and stop at 1, 2 and 3 seconds for three players. With a window of 0.5 it should check that the stop times are unchanged, that the first slot changes less often than the second between 0.5 and 1 second, and that the second keeps its 0.1 pace there. A second start after a finished run should show the slots stepping together again.

@@ -18,8 +18,9 @@
 public class PlayerOrderRandomSlots : MonoBehaviour
 {
     /// <summary>
-    /// Seconds between two icon changes of the spinning slots. Update subtracts this from mTimer
-    /// instead of zeroing it, so time left over from one change counts toward the next.
+    /// Seconds between two icon changes of a slot spinning at full speed. AdvanceSlot subtracts the
+    /// interval from the slot's timer instead of zeroing it, so time left over from one change
+    /// counts toward the next.
     /// </summary>
     public float TimeChange = 0.1f;
     /// <summary>
@@ -27,6 +28,18 @@
     /// this value, so with the default of 1 and three players the stops come at 1, 2 and 3 seconds.
     /// </summary>
     public float TimeToSetSlot = 1f;
+    /// <summary>
+    /// Seconds before its own stop during which a slot changes icons more and more slowly. 0 turns
+    /// the slow-down off, so every slot keeps full speed until it stops. The stop times do not
+    /// depend on this value.
+    /// </summary>
+    public float TimeSlowDown = 0f;
+    /// <summary>
+    /// How many times longer than TimeChange the interval between two icon changes has become when
+    /// the slot stops. Only used when TimeSlowDown is above 0; a value below 1 would make the slot
+    /// speed up instead.
+    /// </summary>
+    public float SlowDownFactor = 4f;
 
     private bool mIsSpinning;
 
@@ -50,7 +63,11 @@
     /// skipped by the spin loop.
     /// </summary>
     private int mSlotsSet;
-    private float mTimer;
+    /// <summary>
+    /// Seconds each slot has accumulated toward its next icon change. There is one per slot because
+    /// a slot that is slowing down changes less often than the others.
+    /// </summary>
+    private float[] mSlotsTimers = new float[4];
     private float mTimerSetSlot;
 
     public void SetSlotSprites(UI2DSprite aSlot1, UI2DSprite aSlot2, UI2DSprite aSlot3, UI2DSprite aSlot4)
@@ -93,16 +110,18 @@
             mSlotsDarkerUiSprites[i].enabled = true;
             mSlotsLabels[i].gameObject.SetActive(false);
 
+            // Drops what an earlier run left over, so all slots start in step.
+            mSlotsTimers[i] = 0;
+
             // Each slot starts on its own random draw from ActivePlayers, so neighbouring slots
             // can show different icons while they spin.
             mSlotsPlayerColors[i] = GameManager.Instance.ActivePlayers[Random.Range(0, GameManager.Instance.ActivePlayers.Count)];
             UpdateIconSprite(i);
         }
 
-        // The stop count and both timers start from zero, so a second run follows the same stop
+        // The stop count and the stop timer start from zero, so a second run follows the same stop
         // schedule as the first.
         mSlotsSet = 0;
-        mTimer = 0;
         mTimerSetSlot = 0;
 
         AudioController.Play("Game_Slots_loop");
@@ -112,23 +131,17 @@
     {
         if (mIsSpinning)
         {
-            mTimer += Time.deltaTime;
-            if (mTimer > TimeChange)
+            // Only slots that have not stopped advance; stopped slots keep the colour SetSlot gave
+            // them.
+            for (int i = mSlotsSet; i < mPrecalculatedOrder.Count; i++)
             {
-                mTimer -= TimeChange;
-                // Only slots that have not stopped advance; stopped slots keep the colour SetSlot
-                // gave them.
-                for (int i = mSlotsSet; i < mPrecalculatedOrder.Count; i++)
-                {
-                    mSlotsPlayerColors[i] = GetNextPlayerColor(mSlotsPlayerColors[i]);
-                    UpdateIconSprite(i);
-                }
+                AdvanceSlot(i);
             }
             mTimerSetSlot += Time.deltaTime;
             // mTimerSetSlot is not reset during a run, so the threshold rises with each stop. With
             // TimeToSetSlot 1, the first slot stops at 1 s and the second at 2 s, and at most one
             // slot stops per frame.
-            if (mTimerSetSlot >= TimeToSetSlot * (mSlotsSet + 1))
+            if (mTimerSetSlot >= GetSlotStopTime(mSlotsSet))
             {
                 SetSlot(mSlotsSet);
                 mSlotsSet++;
@@ -148,6 +161,41 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the frame time to the slot's timer and shows the next icon once the slot's current
+    /// interval has passed. A slot changes at most once per frame.
+    /// </summary>
+    private void AdvanceSlot(int aSlot)
+    {
+        float lTimeChange = GetSlotTimeChange(aSlot);
+        mSlotsTimers[aSlot] += Time.deltaTime;
+        if (mSlotsTimers[aSlot] > lTimeChange)
+        {
+            mSlotsTimers[aSlot] -= lTimeChange;
+            mSlotsPlayerColors[aSlot] = GetNextPlayerColor(mSlotsPlayerColors[aSlot]);
+            UpdateIconSprite(aSlot);
+        }
+    }
+
+    /// <summary>
+    /// Seconds between two icon changes of the slot right now: TimeChange at full speed, rising
+    /// evenly to TimeChange * SlowDownFactor over the last TimeSlowDown seconds before its stop.
+    /// </summary>
+    private float GetSlotTimeChange(int aSlot)
+    {
+        float lTimeLeft = GetSlotStopTime(aSlot) - mTimerSetSlot;
+        if (TimeSlowDown <= 0 || lTimeLeft >= TimeSlowDown)
+        {
+            return TimeChange;
+        }
+        return Mathf.Lerp(TimeChange * SlowDownFactor, TimeChange, lTimeLeft / TimeSlowDown);
+    }
+
+    private float GetSlotStopTime(int aSlot)
+    {
+        return TimeToSetSlot * (aSlot + 1);
     }
 
     private void SetSlot(int aSlot)
